The print scaling state carries window and viewport sizes, and the rotation state carries a center with a cosine and sine, yet neither can say where a point ends up. Code that needs the answer has to write the arithmetic itself and settle rounding, sizes of zero and axis direction each time. Let both values convert a point themselves, forwards and back. Results should be rounded to whole coordinates, and a state that has not been filled in should leave the point where it is. Existing fields and the code that uses them must keep working unchanged.

The two values at issue are pure data today. PrintScaleState ends with WinWidth, WinHeight, ViewWidth and ViewHeight, and RotationCenterState holds tmpCenter, tmpCos and tmpSin. Each set of numbers fully describes a mapping of points, but nothing on either struct performs that mapping. Whoever holds one of them has to pull the fields out and write the formula by hand.

The formulas are short, but they are easy to get subtly wrong. For scaling, multiplying two integers before dividing can overflow, while dividing first throws away precision. For rotation, the sign in front of the sine decides which way the point turns, and on a canvas whose Y axis grows downwards that is easy to reverse. A single definition next to the fields is the natural cure, because the fields are all it needs.

For PrintScaleState I want one conversion from window units to viewport units and one in the opposite direction. Both are the same proportion with the sizes swapped, so a small private helper taking a value, a source size and a target size serves all four coordinates. It multiplies in double, which keeps large coordinates clear of integer overflow, and rounds once at the end.

Take WinWidth 1000, WinHeight 800, ViewWidth 4000 and ViewHeight 3200. Under the present lines the struct just stores those four numbers, and the point (250, 100) cannot be handed to it at all. With the new members, WinToView gives (1000, 400), since both axes grow by a factor of four, and ViewToWin takes (1000, 400) back to (250, 100).

A size of zero needs a decision. A freshly created PrintScaleState has all four sizes at zero, and a division by zero in double would yield something that has no meaningful integer value. If only the target size were zero, every point would fall onto zero instead. I treat a zero on either side as no scaling on that axis and return the coordinate unchanged. Negative sizes are different: they are a legitimate way to flip an axis, so they go through the formula. With WinHeight 100 and ViewHeight -200, a Y of 50 becomes -100.

The struct stores extents only, with no window or viewport origin. The conversion therefore assumes both origins are zero, and the comment has to say so, because a caller that moves an origin must add the offset itself. I prefer stating that to adding origin fields: nobody would fill them in yet, and a new field can also upset code that assigns a struct field by field before passing it on.

RotationCenterState gets the same pair, a turn and its reverse. The offset from tmpCenter is combined with the cosine and sine, rounded, and added back to the center. Reversing a rotation only negates the sine, so one private method with the sine as a parameter covers both, and the two directions cannot drift apart. I considered having callers negate tmpSin on a copy of the struct, but that puts the sign question straight back in their hands.

With tmpCenter at (100, 100), tmpCos 0 and tmpSin 1, the present struct merely holds those values. Under the new lines Rotate sends (150, 100) to (100, 50): the offset of 50 to the right becomes 50 upwards, which is counterclockwise when Y grows downwards. RotateBack sends (100, 50) to (150, 100) again. Shape drawing elsewhere already turns rectangles by an angle, through RectToFourPoints, and its direction should still be checked against this one before anybody swaps hand-written arithmetic for these members.

An unfilled rotation state has both cosine and sine at zero, which no real angle produces. The plain formula would then collapse every point onto the center. Returning the point untouched in that case matches what the scaling side does with missing sizes, so the two structs follow one rule. I do not try to normalise a pair that is not of unit length; that would hide a mistake made where the pair is computed.

Rounding goes through the framework's Math.Round, which sends exact halves to the nearest even number. That is a reasonable fit for code using Borland conventions, since Delphi's own Round does the same. I reach it through an alias, SysMath, beside the other imports. Importing the whole System namespace would bring in many short type names that could collide with the ones this code already pulls in, whereas an alias introduces exactly one. Rounding also means the return trip is not always exact. With WinWidth 1000 and ViewWidth 300, an X of 5 scales to 1.5 and becomes 2, and going back gives 7. That loss belongs to integer coordinates, and I would not try to compensate for it.

Nothing changes for existing code. Both structs are internal, and all their fields keep their names, types and order. TCustomTeePanel, for instance, stores the result of GetMapMode in OldMapMode and passes PrintCanvas on for clipping, and both keep working because only methods are added. I leave callers alone for now; moving any hand-written arithmetic over is a separate step that needs the direction and rounding compared first. The opening comment describes the value types as only grouping values, so it gains a sentence on mapping, and the two struct summaries are extended in the same way.

Tests should pin down the two worked examples in both directions, a state with all sizes at zero, one with just a single axis unset, and the negative height. For rotation they should cover the quarter turn and its reverse, the center mapping to itself, an identity pair of cosine 1 and sine 0, and the unfilled pair returning its input. A wide coordinate such as 100000 with a ViewWidth of 100000 and a WinWidth of 50000 is worth including too: the product is beyond the range of int, while the right answer, 200000, is well within it.

@@ -1,7 +1,8 @@
 /*
  * Declares value types that group printer, print scaling, panel rendering, rotation, perspective,
  * date, sorting, naming and string-stack values. Also declares a byte enum of three shapes and a
- * listener interface with one TeeEvent method.
+ * listener interface with one TeeEvent method. The print scaling and rotation center values can
+ * also map points with the numbers they hold.
  */
 namespace TeeProcs
 {
@@ -25,6 +26,7 @@
 	using TeeProject;
 	using TeeXML;
 	using System.ComponentModel;
+	using SysMath = System.Math;
 	internal struct PrinterState
 	{
 		public bool tmpPrinterOk;
@@ -38,7 +40,8 @@
 	}
 	/// <summary>
 	/// Keeps the print canvas together with an old map mode and with window and viewport widths and
-	/// heights as separate integers.
+	/// heights as separate integers. Converts points between window and viewport units by the ratio
+	/// of these sizes.
 	/// </summary>
 	internal struct PrintScaleState
 	{
@@ -48,6 +51,37 @@
 		public int WinHeight;
 		public int ViewWidth;
 		public int ViewHeight;
+		/// <summary>
+		/// Converts a point from window units to viewport units. Both origins are taken as zero.
+		/// </summary>
+		public TPoint WinToView(TPoint P)
+		{
+			TPoint Result = new TPoint();
+			Result.X = Scale(P.X, WinWidth, ViewWidth);
+			Result.Y = Scale(P.Y, WinHeight, ViewHeight);
+			return Result;
+		}
+		/// <summary>
+		/// Converts a point from viewport units to window units. Both origins are taken as zero.
+		/// </summary>
+		public TPoint ViewToWin(TPoint P)
+		{
+			TPoint Result = new TPoint();
+			Result.X = Scale(P.X, ViewWidth, WinWidth);
+			Result.Y = Scale(P.Y, ViewHeight, WinHeight);
+			return Result;
+		}
+		/// <summary>
+		/// A size of zero on either side means no scaling. Negative sizes flip the axis.
+		/// </summary>
+		private static int Scale(int Value, int FromSize, int ToSize)
+		{
+			if ((FromSize == 0) || (ToSize == 0))
+			{
+				return Value;
+			}
+			return (int)SysMath.Round((double)Value * ToSize / FromSize);
+		}
 	}
 	/// <summary>
 	/// Combines a Z value, a panel, a rectangle with its separate width and height integers, and a
@@ -74,13 +108,45 @@
 		public TRect Rect;
 	}
 	/// <summary>
-	/// Holds a center point together with a cosine and sine pair.
+	/// Holds a center point together with a cosine and sine pair, and turns points around that
+	/// center.
 	/// </summary>
 	internal struct RotationCenterState
 	{
 		public TPoint tmpCenter;
 		public double tmpCos;
 		public double tmpSin;
+		/// <summary>
+		/// Turns a point around tmpCenter. A positive angle goes counterclockwise when Y grows
+		/// downwards.
+		/// </summary>
+		public TPoint Rotate(TPoint P)
+		{
+			return Turn(P, tmpSin);
+		}
+		/// <summary>
+		/// Turns a point around tmpCenter in the direction opposite to Rotate.
+		/// </summary>
+		public TPoint RotateBack(TPoint P)
+		{
+			return Turn(P, -tmpSin);
+		}
+		/// <summary>
+		/// Cosine and sine are never both zero for a real angle, so such a pair leaves P as it is.
+		/// </summary>
+		private TPoint Turn(TPoint P, double ASin)
+		{
+			if ((tmpCos == 0) && (ASin == 0))
+			{
+				return P;
+			}
+			double DX = P.X - tmpCenter.X;
+			double DY = P.Y - tmpCenter.Y;
+			TPoint Result = new TPoint();
+			Result.X = tmpCenter.X + (int)SysMath.Round(DX * tmpCos + DY * ASin);
+			Result.Y = tmpCenter.Y + (int)SysMath.Round(DY * tmpCos - DX * ASin);
+			return Result;
+		}
 	}
 	/// <summary>
 	/// Holds the integer pairs qx/qy and px/py beside a TPoint named P.
